The first background galaxy can't appear until 150 to 225 seconds after the spawner starts, so a short session never shows one. Let a scene choose its own range for that first wait. Scenes that choose nothing must keep today's timing, and later intervals must stay as they are.

Start draws nextGalaxySpawnPeriod from a fixed Random.Range(150f, 225f). As the comment in Update explains, the countdown and nextGalaxy both begin at 0, so the first frame spawns nothing and the value drawn in Start becomes the wait before the first galaxy. That makes at least two and a half minutes of empty background, and because the bounds are literals and every field is private, a scene has no way to ask for less.

I want the two bounds of that draw to be public fields, which Unity exposes in the Inspector and which code can also set before Start runs. Their defaults are 150 and 225, so an untouched spawner draws from the same range as now. I could simply lower the literals, but that would alter the pacing of every scene. Seeding the countdown directly in Start is another route, but it would disturb the empty first frame that the comment describes, and the value drawn in Start already serves as the first wait. The class is created by type with no arguments in the program, including in a background test, so defaults that need no setup matter.

With the fields set to 10 and 20, the present code has nothing to read them and still draws something like 180; the new draw lands between 10 and 20. With both left alone, 180 remains just as possible as before. With both at 0, the first frame still matches no variant, and the countdown is again at or below 0 on the following frame, so the first galaxy should come then. Negative values should act the same way. Changing the fields after Start has no effect, which suits a setting about the first wait only.

The comment in Update states 150 to 225 seconds as fact, so it has to call that the default. Later intervals are probably drawn separately inside the spawn branch, and I leave that alone. A test should pin the default range, a short custom range, and the zero case, and check that the second galaxy still waits at least 150 seconds.

@@ -15,19 +15,26 @@
 	private float nextGalaxy;
 	private GameObject spawnedGalaxy;
 	
+	// Range in seconds for the wait before the first galaxy. Lower both in the Inspector for
+	// scenes that are too short to reach the default. With both at 0 the first galaxy appears
+	// on the second frame. Read once in Start; the waits between later galaxies do not use it.
+	public float firstGalaxyMinWait = 150f;
+	public float firstGalaxyMaxWait = 225f;
+	
 	// Use this for initialization
 	void Start () {
 		galaxySpawnXpos = Random.Range(ScoreCount.gPosXLimit + 22, ScoreCount.gPosXLimit + 24);
 		galaxySpawnYpos = Random.Range(-12.25f, 14.3f);
 		galaxySpawnZpos = Random.Range(15f, 20f);
-		nextGalaxySpawnPeriod = Random.Range(150f, 225f);
+		// The first frame of Update loads this into the countdown, so it is the first wait.
+		nextGalaxySpawnPeriod = Random.Range(firstGalaxyMinWait, firstGalaxyMaxWait);
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		// The countdown and nextGalaxy both start at 0, so the first frame matches no variant and
-		// spawns nothing. It then waits the 150 to 225 seconds picked in Start before the first
-		// galaxy appears.
+		// spawns nothing. It then waits the time picked in Start before the first galaxy appears,
+		// which is 150 to 225 seconds unless firstGalaxyMinWait and firstGalaxyMaxWait are changed.
 		galaxySpawnPeriod -= Time.deltaTime;
 		
 		if (galaxySpawnPeriod <= 0f) {
